The page count action returns 0 for a Word document whose stored Pages property is absent, and it fails outright when that text is not a number. Files written by tools other than Word may well lack the value, and a workflow that branches on length then acts on a wrong answer.

When no usable positive figure is stored, the action should give a reasonable estimate from the page breaks in the document itself. A usable stored figure must still be returned as it is today. Workflows also need to tell the two apart, through an IsEstimated output.

The action takes its answer from a single place, the Pages entry in the extended properties. If the lookup yields a string, that string goes through Convert.ToInt32, and if it yields nothing, the result is 0. So the number is only as good as whatever the saving application chose to write, and the document's own content never has a say.

That gives two poor outcomes. A document with no Pages text reports 0, which is not a possible length for a document with a body, and the caller has no sign that it means "unknown". A document whose Pages text is something like "n/a" makes Convert.ToInt32 throw a FormatException, so the action fails over a piece of metadata although the content is perfectly readable. There is probably a third: when the package has no extended properties part at all, the chained GetXDocument call works on a null part, and I expect that to throw as well, though that depends on how the helper treats null.

The document is already open at that point, and its body carries usable evidence. Word writes a lastRenderedPageBreak element where a page began the last time it laid out the text. Authors leave hard page breaks, paragraphs flagged to start on a new page, and section breaks. Counting these is cheap and needs nothing beyond the Open XML library the action already uses. Real pagination would need fonts, metrics and a layout engine, which is far out of proportion for this action, so I settle for an estimate and call it one.

The stored figure keeps priority. When it is there it comes from an application that presumably did lay out the pages, so it beats anything I can infer from marks. It is also what callers get today: an existing check expects a count of 3 for its document, and assuming that document stores its figure, nothing moves for it. I therefore only turn to the body when the stored text is missing or is not a positive integer.

Treating a stored "0" or a negative number as unusable is a deliberate widening. Today such text is converted and handed back as it stands. No real document has zero or fewer pages, so a zero there most likely means the writing tool filled in a placeholder, and it deserves the same fallback as an absent value. For reading the text I use int.TryParse, which accepts the same plain integers in the current culture as Convert.ToInt32 and reports failure instead of throwing. That also covers a number too large for an int.

The two families of marks must not be added together. When Word lays out a document with a hard page break, it normally also leaves a rendered mark at the start of the following page, so a sum would count that page twice. Using rendered marks alone fails for files generated by a library, which usually have none. Using authored breaks alone misses every page that text simply flows onto. Taking the larger of the two counts and adding one for the first page handles both kinds of file, though not a Word file with rendered marks from flowing text that a tool later extended with a few extra hard breaks, where the count comes out low.

Authored breaks have details that are easy to get wrong. A Break element counts only when its type is page, because a bare one is a line break and another type is a column break. A pageBreakBefore element without a value means on, while an explicit false means off. On the very first paragraph it opens page one and adds nothing, so I skip that paragraph. Sections are subtler: the type on a section's properties says how that section itself begins, not how the next one does. So I skip the first section and look at each later one, where a missing type means next page, and continuous and next column do not start a page.

Some concrete values. With Pages stored as "12", the present code returns 12 and the new code returns 12 with IsEstimated false. With no Pages value, two hard page breaks and no rendered marks, the present code returns 0; the new code finds 0 rendered and 2 authored breaks, takes 2, adds one and returns 3 with IsEstimated true. With Pages stored as "n/a" and five rendered marks alongside two hard breaks, the present code throws a FormatException, and the new code returns 6, again flagged as an estimate.

The estimate has known limits. Text that flows over several pages in a file that no word processor has laid out leaves no mark, so the count comes out low. A table row split across pages can carry a rendered mark in more than one cell, which pushes it high. Page breaks that come from a paragraph style are not seen, because only the paragraph's own properties are examined. These are acceptable for a fallback, but they are exactly why the caller must be able to see that the number is not the stored one.

That is the reason for IsEstimated on the output. Returning a better number silently would trade an obvious 0 for a plausible figure of unknown quality. A separate boolean leaves OutputVariable with its name and type, so consumers that read only the count carry on unchanged. If the workflow designer keeps its own description of this action's outputs, the new one probably has to be listed there too, and that still needs checking. A document without a body still gives 0, because there is nothing to estimate from, and the output's summary says so.

I keep reading the property and estimating from the body in separate private helpers, so the Wordprocessing branch just expresses the order of preference. The comments that promise 0 for missing text and a FormatException for bad text stop being true, as does the opening description that presents the stored value as the only source, so they have to be reworded along with the behaviour.

Tests should pin a stored figure winning over contradictory breaks in the body, with the flag false. Beyond that I want a file without the properties part, one with Pages text that is not a number and one with a stored zero, all falling back. For the estimate itself, the valuable cases are a body with no breaks giving 1, a hard break accompanied by its rendered mark giving 2 and not 3, a continuous section adding nothing, and a first paragraph flagged pageBreakBefore adding nothing.

@@ -1,11 +1,13 @@
 /*
  * Returns the page count of a Word document stored in SharePoint. The count is the "Pages" value
- * in the document's extended properties, not a count made by laying out the pages. ActionBody
- * checks the URL, resolves the file, opens its content read-only and reads that value. A file
+ * in the document's extended properties or, when no usable value is stored, an estimate made from
+ * the page breaks in the body. The pages are never laid out here. ActionBody checks the URL,
+ * resolves the file, opens its content read-only and takes the count from it. A file
  * whose name does not mark it as a Word document is rejected with the unsupported-format error.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using DocumentFormat.OpenXml.Packaging;
@@ -30,9 +32,15 @@
     public class GetWordDocumentPageCountOutput : WFActionOutput
     {
         /// <summary>
-        /// The page count, or 0 when the extended properties yield no Pages text.
+        /// The page count: the stored Pages value, or an estimate when no usable value is stored.
+        /// It is 0 only when the document has no body to estimate from.
         /// </summary>
         public int OutputVariable { get; set; }
+
+        /// <summary>
+        /// True when OutputVariable does not come from the stored Pages value.
+        /// </summary>
+        public bool IsEstimated { get; set; }
     }
 
     [WFAction(ID = "{7B460851-4484-455E-8CB0-EC580A820E2A}")]
@@ -71,8 +79,9 @@
                 // The kind is judged from the file name alone, and only Wordprocessing has a
                 // branch.
                 OfficeDocumentKind documentKind = OfficeDocumentKindHelper.FromFileName(file.Name);
-                // Stays 0 unless the Wordprocessing branch finds a Pages value.
+                // Both are set by the Wordprocessing branch.
                 int pagesCount = 0;
+                bool isEstimated = false;
 
                 switch (documentKind)
                 {
@@ -80,14 +89,12 @@
 
                         using (var wordprocessingDocument = WordprocessingDocument.Open(officeDocument, false))
                         {
-                            // The figure is whatever the saving application stored in the file.
-                            // When the lookup gives no string, for example null, the pattern fails
-                            // and 0 is used. Text such as "12" becomes 12, and non-numeric text
-                            // makes Convert.ToInt32 throw a FormatException.
-                            pagesCount = wordprocessingDocument.ExtendedFilePropertiesPart.GetXDocument()
-                                                .GetExtentedPropertyValue("Pages") is String pagesText 
-                                            ? Convert.ToInt32(pagesText) 
-                                            : 0;
+                            // A usable stored figure wins over anything the body suggests.
+                            isEstimated = !TryReadStoredPageCount(wordprocessingDocument, out pagesCount);
+                            if (isEstimated)
+                            {
+                                pagesCount = EstimatePageCount(wordprocessingDocument);
+                            }
                         }
 
                         break;
@@ -98,8 +105,62 @@
 
                 GetWordDocumentPageCountOutput Output = new GetWordDocumentPageCountOutput();
                 Output.OutputVariable = pagesCount;
+                Output.IsEstimated = isEstimated;
                 return Output;
             }
+        }
+
+        /// <summary>
+        /// Reads the figure that the saving application stored in the file. Returns false when it
+        /// is absent or its text is not a positive integer.
+        /// </summary>
+        private static bool TryReadStoredPageCount(WordprocessingDocument document, out int pagesCount)
+        {
+            pagesCount = 0;
+            return document.ExtendedFilePropertiesPart?.GetXDocument()
+                        .GetExtentedPropertyValue("Pages") is String pagesText
+                && int.TryParse(pagesText, out pagesCount)
+                && pagesCount > 0;
+        }
+
+        /// <summary>
+        /// Estimates the page count from the page breaks in the body, or gives 0 without a body.
+        /// </summary>
+        private static int EstimatePageCount(WordprocessingDocument document)
+        {
+            Body body = document.MainDocumentPart?.Document?.Body;
+            if (body == null)
+            {
+                return 0;
+            }
+
+            // Word leaves these marks where a page began when it last laid out the text.
+            int renderedBreaks = body.Descendants<LastRenderedPageBreak>().Count();
+
+            // The first paragraph and the first section open page one, so they add no page.
+            int authoredBreaks =
+                body.Descendants<Break>().Count(b => b.Type != null && b.Type.Value == BreakValues.Page)
+                + body.Descendants<Paragraph>().Skip(1).Count(p => HasPageBreakBefore(p))
+                + body.Descendants<SectionProperties>().Skip(1).Count(s => StartsNewPage(s));
+
+            // Word also marks the page after an authored break, so a sum would count it twice.
+            return Math.Max(renderedBreaks, authoredBreaks) + 1;
+        }
+
+        private static bool HasPageBreakBefore(Paragraph paragraph)
+        {
+            // The element without a value means on.
+            PageBreakBefore flag = paragraph.ParagraphProperties?.PageBreakBefore;
+            return flag != null && (flag.Val == null || flag.Val.Value);
+        }
+
+        private static bool StartsNewPage(SectionProperties section)
+        {
+            // The type tells how this section itself begins; without one it begins on a new page.
+            SectionType type = section.GetFirstChild<SectionType>();
+            return type?.Val == null
+                || (type.Val.Value != SectionMarkValues.Continuous
+                    && type.Val.Value != SectionMarkValues.NextColumn);
         }
 
         /// <summary>
